Connection profiles can't be reordered. Upsert appends a new profile at the end and keeps an edited one where it was, so the list stays in creation order. Today the only way to move a profile is to delete it and create it again. That loses its pinned folders, and its id too unless the caller reuses it. The order matters: it is what the profile list shows, and Remove falls back to the first profile. Users need to move a profile up, down or to the top while keeping its id, selection, token and pinned folders.

Profiles is a plain list of immutable ConnectionProfile objects, and Upsert is the only code in this class that places entries in it. When no entry has the id, Upsert calls Profiles.Add, so new profiles go to the end. When an entry matches, Upsert assigns Profiles[slot], so an edited profile stays where it was. Remove deletes by id. If the removed profile was selected, the selection falls back to Profiles.FirstOrDefault(). So the first position decides which profile takes over when the selected one is deleted. The settings window and the main window probably list profiles in this order as well.

Nothing in the class can change that order. The workaround shows the problem. Remove("b") followed by Upsert("b", ...) does move "b" to the end. But Remove also runs PinnedFolders.RemoveAll for that id, so every pinned folder of the profile is gone. If the caller passes null as the id, Upsert also makes a fresh GUID, and anything keyed on the old id no longer matches. Reordering should not have those side effects.

I plan to add Move(id, offset), which shifts a profile by a signed number of slots. I also want MoveToFront(id), because "make this my main server" is the common case and the first slot is also the fallback in Remove. There will also be CanMove(id, offset), so the UI can enable or disable its up and down buttons without repeating the clamping rules. Each method returns bool and does not throw, in the same spirit as the rest of this class, where bad input falls back quietly instead of failing. Moving an unknown id, moving by zero, or moving the first profile up all return false and leave the list alone.

I considered an index-based API such as MoveTo(id, index) or a Reorder(ids) that takes a whole permutation. A full permutation needs checks for missing, duplicate and unknown ids, and it is more than up and down buttons need. An offset also clamps naturally. Moving the last profile down by five just leaves it last, and no out-of-range exception is possible. MoveToFront is built on Move with an offset of minus its slot, so the two cannot behave differently.

The clamping needs one guard. slot + offset in int arithmetic wraps around for extreme offsets. With slot 1 and offset int.MaxValue, the sum becomes negative, and clamping would send the profile to the front instead of the back. So a private TargetSlot helper adds the two as long values and clamps to the range 0 to Profiles.Count - 1 before converting back to int. Because Move and CanMove share that helper, they always agree.

Move removes the entry at its slot and inserts the same ConnectionProfile instance at the target. The object is immutable, so no copy is made. SelectedId holds an id, not an index, so the selection does not change. PinnedFolders is not touched because the id and the server stay the same. This is the difference from the Remove and Upsert workaround. If Profiles somehow holds two entries with the same id, FindIndex finds the first, as Upsert already does, so the behaviour stays consistent.

Examples. With Profiles [a, b, c], Move("c", -1) gives [a, c, b] and returns true. Move("a", -1) returns false and the list stays [a, b, c]. Move("b", int.MaxValue) gives [a, c, b], not [b, a, c]. MoveToFront("c") gives [c, a, b]. MoveToFront("a") returns false because slot is 0. If "c" is selected and moved to the front, SelectedId is still "c", and any pinned folders for "c" are still there. Under the current code none of these orders can be reached through the class without losing some profile's pins.

Some comments need updating. The file header lists what the class does with profiles, so it should mention reordering and what it leaves alone. The ConnectionProfile summary says Upsert replaces the whole object, and it should add that Move only relocates it. The Profiles property gets a short note that its order is user-controlled and that Remove uses it as the fallback. Upsert gets a comment that replacing keeps the profile's position, since users will now rely on that. Remove's comment says "the first remaining one". That is still true, but I will say it means the first in the current order, because that order can now be chosen.

Existing behaviour does not change. Upsert, Remove and all the setters keep their results, exceptions and messages. Nothing new is serialized: the added members are methods, so the stored JSON stays the same, and the saved list order was already kept before. Callers that build the settings window from Profiles keep working and simply show the order the user picked.

Tests should cover these cases. Moving up and down by one. Clamping at both ends with large offsets, including int.MaxValue and int.MinValue. A false return for an unknown id, for offset zero, and for moves that change nothing. CanMove agreeing with Move for every slot and offset in a small list. MoveToFront on the first and on a later profile. SelectedId and the pinned folders of the moved profile being the same after a move.

@@ -2,7 +2,8 @@
  * Stores connection profiles and client preferences, normalizing each value on assignment so bad
  * or hand-edited input degrades to defaults instead of failing. Upsert validates a profile,
  * inserts or replaces it by id and selects it; Remove deletes a profile with its pinned folders
- * and reselects another. Pinned folders are tied to a profile id and are dropped when that
+ * and reselects another. Move and MoveToFront reorder profiles without touching their ids,
+ * selection or pinned folders. Pinned folders are tied to a profile id and are dropped when that
  * profile's server changes.
  */
 using System.Text.Json.Serialization;
@@ -10,7 +11,8 @@
 namespace TalveLia.Core;
 
 /// <summary>
-/// Immutable; Upsert replaces the whole object instead of mutating it.
+/// Immutable; Upsert replaces the whole object instead of mutating it, and Move only relocates
+/// the same instance within the list.
 /// </summary>
 public sealed class ConnectionProfile(string id, string name, string server, string token, string preset = "default")
 {
@@ -34,6 +36,8 @@
         set => workspaceMode = value is "code" or "go" ? value : null;
     }
 
+    // The order is user-controlled through Move and MoveToFront; Remove falls back to the first
+    // entry when the selected profile is deleted.
     public List<ConnectionProfile> Profiles { get; set; } = [];
     private List<PinnedFolder> pinnedFolders = [];
 
@@ -137,6 +141,7 @@
             // Changing an existing profile's server drops the pinned folders tied to it.
             if (Profiles[slot].Server != profile.Server)
                 PinnedFolders.RemoveAll(pin => pin.ProfileId == profile.Id);
+            // Replacing keeps the profile at its current position in the list.
             Profiles[slot] = profile;
         }
         SelectedId = profile.Id;
@@ -147,8 +152,49 @@
     {
         Profiles.RemoveAll(p => p.Id == id);
         PinnedFolders.RemoveAll(pin => pin.ProfileId == id);
-        // Removing the selected profile selects the first remaining one, or null when none are
-        // left.
+        // Removing the selected profile selects the first remaining one in the current order, or
+        // null when none are left.
         if (SelectedId == id) SelectedId = Profiles.FirstOrDefault()?.Id;
     }
+
+    /// <summary>
+    /// Reports whether Move(id, offset) would change the order, so buttons can be disabled.
+    /// </summary>
+    public bool CanMove(string id, int offset)
+    {
+        var slot = Profiles.FindIndex(p => p.Id == id);
+        return slot >= 0 && offset != 0 && TargetSlot(slot, offset) != slot;
+    }
+
+    /// <summary>
+    /// Shifts a profile by offset positions, clamped to the list bounds. The id, selection and
+    /// pinned folders stay as they are. Returns false when nothing moves.
+    /// </summary>
+    public bool Move(string id, int offset)
+    {
+        var slot = Profiles.FindIndex(p => p.Id == id);
+        if (slot < 0 || offset == 0) return false;
+        var target = TargetSlot(slot, offset);
+        if (target == slot) return false;
+        var profile = Profiles[slot];
+        Profiles.RemoveAt(slot);
+        Profiles.Insert(target, profile);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a profile to the first position, which Remove also uses as its fallback selection.
+    /// </summary>
+    public bool MoveToFront(string id)
+    {
+        var slot = Profiles.FindIndex(p => p.Id == id);
+        return slot > 0 && Move(id, -slot);
+    }
+
+    private int TargetSlot(int slot, int offset)
+    {
+        // Added as long so extreme offsets clamp to the right end instead of wrapping around.
+        var target = (long)slot + offset;
+        return (int)Math.Clamp(target, 0L, Profiles.Count - 1L);
+    }
 }
